The clear panel at the end of a song shows only the score. The combo resets on every Miss, Bad or Good, so a player's best streak is lost and never reported. The panel should also show the highest combo reached in the run.

Today `combo` is the only streak state. `checkhit` raises it on each hit, and sets it back to 0 on a Miss, a Bad, a Good or a wrong-colour press. `Update` writes its current value into `combotxt` each frame while `Time.timeScale` is not 0. Once the song ends and `GUIEnabled` turns on, `OnGUI` builds the clear box from "CLEAR! \n Score: \n " plus `ScoreTxt.text`. Nothing keeps the peak value, so the panel has nothing about combos to show.

I will add a private `maxcombo` counter. `Update` raises it right after `checkhit ()` whenever `combo` is higher. I am not doing this inside `checkhit` for two reasons. First, the increment there is duplicated across the blue and red branches. Second, the increment is immediately undone for Good and Bad, so the number that matters is the one left after the frame's judgement. That is also the value the player sees in `combotxt` on the next frame. The check sits before the `timetime > endtime` test and its early return. The existing comment says `checkhit` still judges leftover notes after the end, so any streak they extend is counted too. A new comment at that spot says this.

The clear box keeps its existing text and appends " \n Max Combo: \n " plus the value, so the score part reads exactly as before. The box comment is adjusted to mention the combo. No reset is needed, because the retry button reloads the level with `Application.LoadLevel(1)` and that gives fresh field values. The box is only `Height` tall with the button placed 100 below its top edge. The two extra text lines could crowd the button under a large `StyleBig` font, so this is worth checking in the scene. Other scene code only refers to the class by type, and no public member changes.

Here is an example run. A player builds a streak of 12 Perfects, misses once, then finishes with 5 more Perfects. Today the panel shows only the score, and `combo` ends at 5. With the change, `maxcombo` reaches 12 at the twelfth hit and stays there, and the panel adds "Max Combo: 12". If every judgement is a Good, `combo` returns to 0 within each frame, so `maxcombo` stays 0. A test should pin down both cases.

@@ -58,12 +58,16 @@
 	public GUIStyle StyleBig;
 	public int Width = 300;
 	public int Height = 150;
+	/// <summary>
+	/// Highest combo reached during the song, shown on the clear panel.
+	/// </summary>
+	private int maxcombo = 0;
 
 	public void OnGUI () {
 		if (GUIEnabled == true) {
 			Rect rect = new Rect((Screen.width - Width) / 2, (Screen.height - Height) / 2, Width, Height);
-			// Shows the final score text currently in ScoreTxt.
-			GUI.Box(rect, "CLEAR! \n Score: \n " + ScoreTxt.text, StyleBig);
+			// Shows the final score text currently in ScoreTxt and the best combo of the run.
+			GUI.Box(rect, "CLEAR! \n Score: \n " + ScoreTxt.text + " \n Max Combo: \n " + maxcombo, StyleBig);
 			if (GUI.Button(new Rect((Screen.width - Width) / 2, (Screen.height - Height) / 2 + 100, 100, 50), "重新挑战", StyleBig)) {
 				Application.LoadLevel(1);
 				GUIEnabled = false;
@@ -91,6 +95,11 @@
 		}
 		// checkhit runs before the end test, so notes remaining after the end can still be judged.
 		checkhit ();
+		// Records the combo left by this frame's judgement before the end test, so notes judged
+		// after the song ends still count toward the best combo.
+		if (combo > maxcombo) {
+			maxcombo = combo;
+		}
 		// The early return prevents further swaps and spawns once the song is over.
 		if (timetime > endtime) {
 			backquad.renderer.material.mainTexture = backgroundimg[2];
